The sample pricing screen offers machine types and difficulty levels for the sample it loads, but a form that opens it cannot say which ones it wants, so the operator must pick both by hand even when the opener already knows them. Let the opener pass optional machine_type and machine_hardLevel form parameters and have the matching choices already selected once loading finishes. Only choices actually offered for that sample may be selected. If a requested one is not offered, leave that editor alone and tell the operator which one. Openers that pass neither must see no change.

The loading step takes its input from form parameters and fills the screen in a fixed order, which the header comment spells out: sample fields and derived numbers, machine lists, colour rows, the requested colour's focus, and finally the largest needle values. The machine types and difficulty levels are offered, but that order has no point at which one of them is chosen on behalf of whoever opened the screen. An opener can name a sample and ask for a colour, yet has no equivalent way to ask for a machine.

That gap matters because this is a pricing screen. The machine and the difficulty presumably feed the price, so an opener that already knows both has to rely on the operator repeating them correctly. Several other forms create FrmSamplePrice directly, and the business quote form creates it by name through FormSimpleFactory, so a form parameter is the natural channel: it needs no new constructor and no new public member.

I name the parameters machine_type and machine_hardLevel, after the two editors they drive, comboBoxEdit_machine_type and comboBoxEdit_machine_hardLevel. Both names sit in constants so that the reading code and any later use agree on the spelling. I still have to check that no existing opener passes either key for some other purpose; it is unlikely, but it is the one way an existing caller could notice this.

The simplest approach would be to assign the requested text straight to each editor's EditValue. I reject that because the lists depend on the factory name, the sample code, the market type text and gut_a_id. A direct assignment could put a machine on the screen that this sample is not offered, and depending on how the editor is configured it might look like a perfectly ordinary choice. Looking the text up in the editor's own Items keeps the lists as the only authority on what is allowed.

For the same reason I do not add a missing request to the list. The offered entries are a business rule, and an opener should not be able to widen it by passing a string. The lookup therefore returns whether it succeeded, and the caller of the lookup decides what to do about a failure.

Timing is the next decision. The selection could happen right after each list is filled, but the header order puts the colour rows, the colour focus and the needle values later than the lists. Changing an editor probably raises a change handler elsewhere in the form, and such a handler could read useNeedleNum or the colour rows. If I select only after the Decimal.TryParse call that sets useNeedleNum, anything that reacts to the selection finds those values already loaded. It also means a focus change in the colour grid cannot run afterwards and disturb the selection.

The requests themselves are read early, beside the isReadOnly handling, so that the input of the screen stays together. An absent parameter becomes an empty string, and so does one that contains only blanks, because the text is trimmed. SelectOfferedItem treats an empty request as satisfied and returns true without touching the editor. That is what keeps an opener passing neither parameter on exactly the same path: no selection is made and no message appears.

Take an opener that passes machine_type as " Epoca " for a sample whose machine list contains Epoca. Under the present code the parameter is never looked at, and the machine editor keeps whatever it held. With the new code the text is trimmed to "Epoca", the loop finds the equal entry, the editor's EditValue becomes that entry, and the operator starts with the machine already chosen.

Now take the same opener passing "epoca", or passing "Epoca" for a sample whose list does not hold it. Today both are ignored without a word. With the change the lookup returns false, the machine editor stays as it was, and a warning lists the line 机型：epoca in the first case and 机型：Epoca in the second. I keep the comparison exact and case-sensitive because the entries are fixed texts and a loose match could hide an opener that sends the wrong label.

The warning deserves a justification, since silence would be less code. An opener that requests a machine presumably expects the price to be based on it; if the request is dropped quietly, the operator may trust a screen that shows something else. The two lookups are independent, so a valid difficulty level is still selected when the machine type is not offered. Both failures go into one message, so a request that is wrong on both counts interrupts the operator once and not twice.

The comment on the machine list already says that factory names other than RL and SR leave that list as it was. For those factories a requested machine is matched against whatever the list holds at that point, which probably comes from the form designer. If it holds nothing, every machine request there ends in the warning. I think that is right, and I state it next to the existing remark so the consequence is not a surprise.

The helper needs the editor's type in its signature, so the file gains a using for DevExpress.XtraEditors. The form already uses those editors, so this brings in no new library. Taking the editor as an argument lets one routine serve both boxes; two near-identical loops would sooner or later differ in how they compare or what they do on a miss. The header comment also has to change, because the needle values are no longer the last step.

I considered stretching the idea to an automatic choice whenever a list has only one entry. That would alter what existing openers see, since they ask for nothing today and get nothing chosen. Tying the behaviour strictly to the two parameters keeps it optional.

Tests should open the screen with neither parameter and check that both editors hold what they hold today and that no message shows. They should then pass an offered pair and expect both selected, pass a padded value and expect the trimmed entry, and pass a value of blanks only and expect it to be ignored. Finally, one offered and one unoffered value together should select the former, leave the other editor untouched, and produce a single warning naming only the latter.

@@ -3,11 +3,14 @@
  * then offers machine types and difficulty levels that depend on the factory name, the sample
  * code, the market type text and gut_a_id. Steps run in order: the sample fields and derived
  * numbers first, then the machine lists, then the colour rows, then the requested colour's focus,
- * then the largest needle values from the sample's materials. The fields set here (gsl_t_code,
+ * then the largest needle values from the sample's materials, and last the machine type and
+ * difficulty level asked for by the optional machine_type and machine_hardLevel form parameters.
+ * The fields set here (gsl_t_code,
  * gut_a_id, nNeedleSize, nCoursePiece, useNeedleNum and the others) are shared with the rest of
  * the form.
  */
 using kanban.Common;
+using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using System;
 using System.Data;
@@ -17,6 +20,45 @@
 {
     partial class FrmSamplePrice : ComInputForm
     {
+        #region 预选机型和难度
+
+        // Optional form parameters with which the opening form asks for a machine type and a
+        // difficulty level. Both take the text of an entry exactly as the screen offers it.
+        private const string MachineTypeParameter = "machine_type";
+        private const string MachineHardLevelParameter = "machine_hardLevel";
+
+        // Gives the text of an optional form parameter without surrounding blanks, e.g. " Epoca "
+        // gives "Epoca"; a parameter that is missing or blank gives an empty string.
+        private string GetRequestedText(string sParameterName)
+        {
+            if (IsObjectNullOrEmpty(FormParameters[sParameterName]))
+            {
+                return string.Empty;
+            }
+            return FormParameters[sParameterName].ToString().Trim();
+        }
+
+        // Selects the requested entry if the editor offers it, compared as exact case-sensitive
+        // text. Returns false, with the editor left as it was, when the entry is not offered. An
+        // empty request asks for nothing and therefore counts as satisfied.
+        private bool SelectOfferedItem(ComboBoxEdit comboBoxEdit, string sRequested)
+        {
+            if (sRequested.Length == 0)
+            {
+                return true;
+            }
+            foreach (object item in comboBoxEdit.Properties.Items)
+            {
+                if (sRequested.Equals(item.ToString()))
+                {
+                    comboBoxEdit.EditValue = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region OnLoad
 
         protected override void OnLoad()
@@ -40,6 +82,12 @@
             {
                 isReadOnly = true;
             }
+
+            // Only read here; they are applied at the end, once the lists they are looked up in and
+            // the rest of the sample's data are loaded. Empty when the opening form asks for
+            // nothing.
+            string sRequestedMachineType = GetRequestedText(MachineTypeParameter);
+            string sRequestedHardLevel = GetRequestedText(MachineHardLevelParameter);
 
             // 加载样品中纱的信息
             DataSet sampleMaterialDataSet = GetDataSetFromDB("select gsl_a_id,gsl_t_code,gut_a_id,gsl_t_needleDistance,gsl_t_marketType,gsl_n_coursePiece,gsl_n_needlePiece,gsl_n_fixedMarginNeedle,gsl_n_totalNeedle,gsl_n_pmcFanPrice,gsl_t_technique,gsl_i_check_01,gsl_i_check_02,gsl_i_check_03,gsl_i_check_04,gsl_i_check_05,gsl_i_check_06,gsl_i_check_07,gsl_i_check_08,gsl_i_designTech_02_05,gsl_t_makeRemark,gsl_n_courseWidth,gsl_n_courseDesignWidth,gsl_t_remark,gsl_t_maker from gh_sample_list where gsl_a_id = " + gsl_a_id.ToString(), "SampleList");
@@ -105,7 +153,8 @@
             }
 
             // Factory names other than RL and SR leave the machine type list as it was, without
-            // clearing it.
+            // clearing it. A machine type requested by the opening form is then looked up in
+            // whatever that list already holds.
             if ("RL".Equals(GlobalManager.FactoryName))
             {
                 comboBoxEdit_machine_type.Properties.Items.Clear();
@@ -238,6 +287,25 @@
                 // number makes TryParse fail and leaves useNeedleNum at 0.
                 Decimal.TryParse(gsm_t_needle_max.Replace("#", ""), out useNeedleNum);
             }
+
+            // Runs last, so that anything reacting to the two editors finds the colour rows and the
+            // needle values already loaded. Each request stands alone: one that is not offered does
+            // not keep the other from being selected.
+            string sNotOffered = string.Empty;
+            if (!SelectOfferedItem(comboBoxEdit_machine_type, sRequestedMachineType))
+            {
+                sNotOffered += Environment.NewLine + "机型：" + sRequestedMachineType;
+            }
+            if (!SelectOfferedItem(comboBoxEdit_machine_hardLevel, sRequestedHardLevel))
+            {
+                sNotOffered += Environment.NewLine + "难度：" + sRequestedHardLevel;
+            }
+            // One message for both, so that the operator does not take the screen for the requested
+            // choice.
+            if (sNotOffered.Length > 0)
+            {
+                MessageBox.Show(this, "以下指定的选项不适用于该样品，请手工选择：" + sNotOffered, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
     }
